Building a level scene is one long routine: HUD, pause menu, complete-level panel, quit dialog, world and player controls all share the same locals. The game manager's references are filled in far from where the objects are made. The walk, jump and fire buttons are made early and then looked up again by name at the end, so renaming one breaks the level at load. Please split level building into clear stages, with each part of the HUD registering its own objects and the controls wired without name lookups. The resulting scene, including object names, creation order and listeners, must stay the same.

BuildLevel does everything in one body today. It makes the EventSystem, then the canvas with its GameManager, the walk and action panels, the keys and status panels, the pause menu, the complete-level panel and the quit dialog, then the camera and the rest of the world, and last the player and its controls. Every local made on the way stays in scope to the end, so nothing in the code says which later part still depends on which earlier one.

Two kinds of distance cause the trouble. The first is the block that fills in the GameManager: uiElements, backButton, resumeButton, settingsButton, pauseStatePanel, completeLevelPanel, keysPanel and statusPanel are all assigned together after the quit dialog. Anyone who adds a panel has to remember to visit that block as well, and a forgotten assignment compiles without complaint.

The second is the controls. The four hold buttons are made through Ui, which returns the new object, but that result is dropped. At the end the same objects are looked up with walk.transform.Find and action.transform.Find, using the same four strings a second time. The comment there already admits that a renamed button makes Find return null and the wiring throw.

A concrete case shows it. Suppose "Left Button" is renamed to "Walk Left" where it is made and nowhere else. Under the present code the HUD, the world and the player are all built, then walk.transform.Find("Left Button") gives null and reading gameObject from it throws a NullReferenceException. Under the new code the object returned by Ui is kept in controls.Left and passed straight to Wire, so the rename has no effect on the wiring: pressing still calls WalkLeft and releasing still calls Stop.

With the names as they are, both versions give the same wiring. For "Jump Button" the present code finds the child and passes playerScript.Jump with null for the release action; the new code passes controls.Jump with player.Jump and the same null. Fire keeps StartFire and StopFire, and Right keeps WalkRight and Stop.

So I turn BuildLevel into a short sequence: the EventSystem, the HUD, the world, then the player and its wiring. The HUD has to hand something back, because the buttons exist before the player does. A small struct holding the two panels and the four buttons is enough. I prefer it to a tuple because six GameObjects in a row are easy to mix up by position, while named fields read clearly at the point of use.

I considered building the player before the HUD so the buttons could be wired as they are made. That would also remove the lookups, but it changes the order in which objects come into being, and the components' own startup code may rely on the HUD being there first. Keeping the order costs only one returned value, so I keep it.

I also considered moving the button names into constants and leaving the lookups in place. That would cure the repeated strings but still search for objects the code held a moment earlier, and it would leave the long method as it is.

Within the HUD each part gets its own method and registers what it makes. The status part sets keysPanel and statusPanel, the pause menu sets its panel and its three buttons, and the complete-level part sets completeLevelPanel. The quit dialog has nothing to register, so it only needs the GameManager and the transition for its listeners.

uiElements is the exception, since it joins the two control panels and the pause button, which come from different parts. I set it in the method that assembles the HUD, in the same order as now: walk panel, action panel, pause button. The pause button itself is also made there, between the status panels and the pause panel, because its parent is the status panel and that is its present place in the sequence.

Creation order deserves care, because siblings on a canvas draw in order. The new methods run in the sequence the present code has: walk and action panels with their buttons, keys, status, pause button, pause panel with its buttons, complete-level panel, quit dialog. Inside the controls method each button still follows its own panel, left before right and jump before fire.

One thing does shift slightly: most GameManager references are now set as soon as their objects exist instead of all together at the end of the HUD. They are probably plain inspector fields, and these steps only create objects and attach listeners without running any game action, so I expect no visible difference. It is still worth checking that none of them is a property with a side effect.

BuildLevel keeps its name and its empty parameter list, because the level scenes are probably registered with it as a delegate, and an extra parameter, even an optional one, could break that. The program and the test world both enter through PlatformerScenes.Register(), which needs nothing new. The object names stay as they are too, since tests or game code may well look buttons up by name.

A test should load a level and pin the results rather than the structure: uiElements holds the walk panel, the action panel and the pause button in that order, and every panel and button reference on the GameManager is set. It should press and release each of the four hold buttons and check the player's reaction, and confirm that the quit, resume and settings buttons and the complete-level panel start inactive. The comments about wiring by name stop being true, so the summary on BuildLevel has to describe the hand-over instead.

@@ -13,8 +13,7 @@
     {
         /// <summary>
         /// Every level scene is built the same way: the HUD first, then the world, then the player.
-        /// Wiring the player's controls finds the walk and action buttons by name, so those panels
-        /// must already exist.
+        /// The HUD hands back its walk and action buttons, which are wired once the player exists.
         /// </summary>
         static void BuildLevel()
         {
@@ -22,7 +21,17 @@
             // no HUD button or EventTrigger entry gets pointer input.
             new GameObject("EventSystem").AddComponent<EventSystem>();
 
-            // ---- the HUD: GameManager carries the canvas ----
+            LevelControls controls = BuildLevelHud();
+            BuildLevelWorld();
+            WireControls(controls, AddPlayer().GetComponent<Player>());
+        }
+
+        /// <summary>
+        /// The HUD: GameManager carries the canvas. Each part below registers its own objects with
+        /// the game manager; the parts are made in the order in which they lie on the canvas.
+        /// </summary>
+        static LevelControls BuildLevelHud()
+        {
             GameObject hud = Ui("GameManager", null);
             // The GameManager object is itself the canvas, so Transition(hud) puts the Shadow and
             // both quit dialogs under the HUD root.
@@ -35,13 +44,42 @@
             // handler.
             OnEscape(transition, game.OnEscapeClicked);
 
-            GameObject walk = Ui("Walk Buttons Panel", hud);
-            Ui("Left Button", walk, typeof(Image));
-            Ui("Right Button", walk, typeof(Image));
-            GameObject action = Ui("Action Panel", hud);
-            Ui("Jump Button", action, typeof(Image));
-            Ui("Fire Button", action, typeof(Image));
-
+            LevelControls controls = AddControls(hud);
+            GameObject status = AddStatusPanels(hud, game);
+            // With no label there is no Text child; the two listeners run in the order given,
+            // OnPauseTapped before PauseGame.
+            Button pause = Button("Pause Button", status, null, game.OnPauseTapped, game.PauseGame);   // in the top bar
+            AddPauseMenu(hud, game, transition);
+            AddCompletePanel(hud, game, transition);
+            AddQuitLevelDialog(game, transition);
+
+            game.uiElements = new[] { controls.WalkPanel, controls.ActionPanel, pause.gameObject };
+            return controls;
+        }
+
+        /// <summary>The two control panels and their hold buttons, kept until there is a player to wire.</summary>
+        struct LevelControls
+        {
+            public GameObject WalkPanel, Left, Right;
+            public GameObject ActionPanel, Jump, Fire;
+        }
+
+        /// <summary>The walk and action panels; their buttons do nothing until WireControls.</summary>
+        static LevelControls AddControls(GameObject hud)
+        {
+            var controls = new LevelControls();
+            controls.WalkPanel = Ui("Walk Buttons Panel", hud);
+            controls.Left = Ui("Left Button", controls.WalkPanel, typeof(Image));
+            controls.Right = Ui("Right Button", controls.WalkPanel, typeof(Image));
+            controls.ActionPanel = Ui("Action Panel", hud);
+            controls.Jump = Ui("Jump Button", controls.ActionPanel, typeof(Image));
+            controls.Fire = Ui("Fire Button", controls.ActionPanel, typeof(Image));
+            return controls;
+        }
+
+        /// <summary>The keys, and the top bar with health and score; returns the top bar.</summary>
+        static GameObject AddStatusPanels(GameObject hud, GameManager game)
+        {
             GameObject keys = Ui("Keys Panel", hud);
             foreach (string key in new[] { "Green Key", "Pink Key", "Yellow Key" })
                 Ui(key, keys).AddComponent<Image>().enabled = false;   // shown while the key is held
@@ -50,9 +88,14 @@
             GameObject score = Ui("Score Panel", status, typeof(Image));
             Label("Score Value", score, "0");
 
-            // With no label there is no Text child; the two listeners run in the order given,
-            // OnPauseTapped before PauseGame.
-            Button pause = Button("Pause Button", status, null, game.OnPauseTapped, game.PauseGame);   // in the top bar
+            game.keysPanel = keys;
+            game.statusPanel = status;
+            return status;
+        }
+
+        /// <summary>The pause panel and its three buttons, all hidden until the game is paused.</summary>
+        static void AddPauseMenu(GameObject hud, GameManager game, TransitionManager transition)
+        {
             GameObject pausePanel = Ui("Pause Panel", hud, typeof(Image));
             pausePanel.SetActive(false);
             // Quit, Resume and Settings are children of the HUD, not of the pause panel, so hiding
@@ -66,6 +109,15 @@
                 () => transition.SetEscKeyIgnored(true), transition.GoToSettingsFromLevel);
             foreach (Button b in new[] { quit, resume, settings }) b.gameObject.SetActive(false);
 
+            game.pauseStatePanel = pausePanel;
+            game.backButton = quit.gameObject;
+            game.resumeButton = resume.gameObject;
+            game.settingsButton = settings.gameObject;
+        }
+
+        /// <summary>The panel shown when the level is finished.</summary>
+        static void AddCompletePanel(GameObject hud, GameManager game, TransitionManager transition)
+        {
             // The score, enemies and time labels start empty; the panel is hidden only after its
             // children are made, and an inactive parent hides them all.
             GameObject complete = Ui("Complete Level Panel", hud, typeof(Image));
@@ -76,7 +128,12 @@
             Label("Enemies Text", complete, "");
             Label("Time Text", complete, "");
             complete.SetActive(false);
-
+            game.completeLevelPanel = complete;
+        }
+
+        /// <summary>Fills the quit dialog that Transition made under the HUD root.</summary>
+        static void AddQuitLevelDialog(GameManager game, TransitionManager transition)
+        {
             // Find returns null if the dialog's name changes, and reading gameObject from it would
             // then throw.
             GameObject quitLevel = transition.transform.Find("Quit Level Dialog").gameObject;
@@ -84,17 +141,11 @@
             // OnLevelQuit runs before the level chooser opens; the No button gets no click sound.
             Button("Yes Button", quitLevel, "YES", game.OnLevelQuit, transition.GoToLevelChooser);
             Button("No Button", quitLevel, "NO", game.HideQuitLevelDialog);
-
-            game.uiElements = new[] { walk, action, pause.gameObject };
-            game.backButton = quit.gameObject;
-            game.resumeButton = resume.gameObject;
-            game.settingsButton = settings.gameObject;
-            game.pauseStatePanel = pausePanel;
-            game.completeLevelPanel = complete;
-            game.keysPanel = keys;
-            game.statusPanel = status;
-
-            // ---- the world ----
+        }
+
+        /// <summary>The world: the camera with its bounds, the background, the floor, the gameplay objects and the finish.</summary>
+        static void BuildLevelWorld()
+        {
             var camera = new GameObject("MainCamera") { tag = "MainCamera" };
             // A z of -10 puts the camera in front of the objects at z 0, and it starts 4 units
             // above the player's start.
@@ -123,15 +174,15 @@
             GameObject finish = Static("Level Finish", new Vector2(245f, 1.5f), new Vector2(1f, 3f));
             finish.tag = "Level Finish";
             finish.GetComponent<BoxCollider2D>().isTrigger = true;
-
-            // Renaming any of the four buttons above makes its Find return null, and the wiring
-            // then throws.
-            GameObject player = AddPlayer();
-            var playerScript = player.GetComponent<Player>();
-            Wire(walk.transform.Find("Left Button").gameObject, playerScript.WalkLeft, playerScript.Stop);
-            Wire(walk.transform.Find("Right Button").gameObject, playerScript.WalkRight, playerScript.Stop);
-            Wire(action.transform.Find("Jump Button").gameObject, playerScript.Jump, null);
-            Wire(action.transform.Find("Fire Button").gameObject, playerScript.StartFire, playerScript.StopFire);
+        }
+
+        /// <summary>Connects the HUD's hold buttons to the player.</summary>
+        static void WireControls(LevelControls controls, Player player)
+        {
+            Wire(controls.Left, player.WalkLeft, player.Stop);
+            Wire(controls.Right, player.WalkRight, player.Stop);
+            Wire(controls.Jump, player.Jump, null);
+            Wire(controls.Fire, player.StartFire, player.StopFire);
         }
 
         /// <summary>The player standing on the floor: body, sprite, animator, its collider and its laser.</summary>
